A conversion session always runs to the end of the listener's requests, however many of them fail. When a batch depends on every file converting, for example because later outputs are only useful if the earlier ones exist, the caller has no way to make the session give up at the first failure. It just keeps loading and saving scenes that will be thrown away.

A session should be able to stop as soon as a conversion fails when the caller asks for that. The error log should then say which conversion ended it. Sessions run the current way must behave exactly as they do now.

RunSession stores the listener in the host, zeroes the eight bytes at offset 8, and then pulls requests through the listener's first function pointer. The loop ends when that pointer returns null or when a request's action is LoadAction.Stop. Every other request goes to ConvertScene. Its boolean result picks which counter to bump: the int at 8 for done, the int at 12 for failed. Every request is freed with DeleteLoadFileData, whatever happened to it. The result of ConvertScene only decides which counter goes up, so a failure has no effect on whether the loop continues.

That is the gap. The listener can only end a session by running out of requests or by queuing a Stop, and it cannot queue a Stop in reaction to a failure it hasn't been told about yet. By the time Report delivers Failed, the next request may already be lined up behind the failed one. The host is the only place that knows, synchronously, that a conversion just failed, so the decision to stop belongs in the loop.

I want this as an option chosen when the session starts, not a new kind of request. LoadFileData's actions are defined elsewhere and only Stop is known here. NewLoadFileData fills just offsets 0, 8 and 16 of its 64 bytes. Any other code that builds requests probably does the same, so reading an extra flag from a request would read uninitialised memory for those requests. Storing the option in the host at a new offset has a similar problem: I know offsets 0, 8 and 12 are used, but not the host's full size. A parameter avoids both problems.

So RunSession gains a third parameter, stopOnFailure. The existing two-argument RunSession stays and forwards with false. The program's entry point calls RunSession(host, listener), and that call keeps compiling and keeps its current behaviour. Callers that want the stricter behaviour pass true.

Inside the loop, I keep ConvertScene's result in a local instead of using it only to pick the counter. The counting stays the same, so a failed conversion still lands in the int at 12 before anything else happens. Then, if the conversion failed and the option is on, the existing stop variable is set. That means the request is still freed by DeleteLoadFileData before the loop breaks, exactly like a Stop request. No request leaks on the new path, and the order of free-then-break is the same as today. Requests the listener still holds are simply never asked for. They stay with the listener, which is what ending a session on Stop already implies.

I also track whether the stop came from a failure, separately from a Stop request. After the loop, that flag decides whether the session writes one extra line to the error log naming the conversion that ended it. The number is done plus failed read after the increment. That equals the number ConvertScene computed just before, which was done plus failed plus one read before the increment. So the two log lines agree. The host's listener slot is still cleared to null afterwards, as now.

ConvertScene already writes a numbered line to the error log by fetching the stream and chaining three WriteToErrorLog calls inside a fixed block. The new session message has the same shape: text, a number, more text. Instead of copying that block, I move it into a small helper that takes the two strings and the number, and both places call it. The text ConvertScene produces stays exactly "Conversion ", the number, " failed: ", the reason, and a newline, so anything reading the log sees the same line. The helper uses only GetErrorLogStream and WriteToErrorLog, called the same way they are called now.

An example. Suppose the listener yields request A, whose input has no reader, then request B that converts fine, then a Stop. Today, and with the option off, A is reported Failed and the int at 12 becomes 1. The log gets "Conversion 1 failed: no reader for" followed by A's input path. B is converted and the int at 8 becomes 1. The Stop is freed and the session ends. With the option on, A fails the same way and logs the same line, then the log also gets "Session stopped after conversion 1". The loop breaks after freeing A. B and the Stop are never taken, and the counters end at 0 done and 1 failed.

For the edge cases: a session whose first request is Stop, or whose listener returns null at once, never sets the failure flag, so it writes nothing new in either mode. A session where every conversion succeeds behaves identically with the option on or off. If the failing request is the last one before a Stop, the option changes only whether the Stop is ever pulled from the listener, plus the one extra log line. The listener's reports are unchanged. It hears Loading, possibly Saving, then Failed for the conversion that ended the session, and no extra report, so a listener counting Failed reports sees no duplicate.

Tests should cover these points. First, the two-argument RunSession still converts every request after a failure and counts them the same way. Second, with the option on, the counters stop at the failing conversion and the next request is never pulled from the listener. Third, the failing request is still freed. Fourth, the failure line in the error log is unchanged, and the session line carries the same number as the failure line. A session with only successes and the option on should leave the log untouched.

I'll also rewrite the comment at the top of RunSession, since "until the listener ends the session" stops being the whole story once the option is on. It should list the failure as the third way a session can end.

@@ -4,9 +4,16 @@
 {
     internal static unsafe void RunSession(SceneConvertServerHost* self, SceneListener* listener)
     {
-        // Requests are taken until the listener ends the session, by null or by a Stop request;
-        // each one is freed once handled. A session counts its own conversions: [8] done,
-        // [12] failed.
+        // A session that goes on past failures.
+        RunSession(self, listener, false);
+    }
+
+    internal static unsafe void RunSession(SceneConvertServerHost* self, SceneListener* listener, bool stopOnFailure)
+    {
+        // Requests are taken until the listener ends the session, by null or by a Stop request,
+        // or, when stopOnFailure is set, until a conversion fails; each one is freed once
+        // handled. A session counts its own conversions: [8] done, [12] failed.
+        bool stoppedOnFailure = false;
         *(SceneListener**)self = listener;
         *(long*)((byte*)self + 8) = 0L;
         delegate*<SceneListener*, LoadFileData*> next = *(delegate*<SceneListener*, LoadFileData*>*)listener;
@@ -15,7 +22,12 @@
             bool stop = GetLoadAction(request) == LoadFileData.LoadAction.Stop;
             if (!stop)
             {
-                (*(int*)((byte*)self + (ConvertScene(self, request) ? 8 : 12)))++;
+                bool converted = ConvertScene(self, request);
+                (*(int*)((byte*)self + (converted ? 8 : 12)))++;
+                // A failure ends a session that asked for it; the requests still waiting stay
+                // with the listener.
+                stoppedOnFailure = !converted && stopOnFailure;
+                stop = stoppedOnFailure;
             }
 
             DeleteLoadFileData(request, 1u);
@@ -23,6 +35,13 @@
             {
                 break;
             }
+        }
+
+        if (stoppedOnFailure)
+        {
+            // The failed conversion is the last one counted.
+            int number = *(int*)((byte*)self + 8) + *(int*)((byte*)self + 12);
+            WriteNumberedToErrorLog("Session stopped after conversion ", number, "\n");
         }
 
         *(SceneListener**)self = null;
@@ -78,11 +97,7 @@
         Report(listener, LcOpSceneConvertServer.Status.Failed, reason);
         // The conversion's number in the session: those done and failed so far, plus this one.
         int number = *(int*)((byte*)self + 8) + *(int*)((byte*)self + 12) + 1;
-        LcUErrorLogStream log = GetErrorLogStream();
-        fixed (char* before = "Conversion ", after = " failed: " + reason + "\n")
-        {
-            WriteToErrorLog(WriteToErrorLog(WriteToErrorLog(&log, before), number), after);
-        }
+        WriteNumberedToErrorLog("Conversion ", number, " failed: " + reason + "\n");
 
         return false;
     }
@@ -93,6 +108,16 @@
         fixed (char* chars = text)
         {
             (*(delegate*<SceneListener*, LcOpSceneConvertServer.Status, char*, void>*)((byte*)listener + 8))(listener, status, chars);
+        }
+    }
+
+    internal static unsafe void WriteNumberedToErrorLog(string before, int number, string after)
+    {
+        // One line of the error log: the text before, the number, then the text after.
+        LcUErrorLogStream log = GetErrorLogStream();
+        fixed (char* beforeChars = before, afterChars = after)
+        {
+            WriteToErrorLog(WriteToErrorLog(WriteToErrorLog(&log, beforeChars), number), afterChars);
         }
     }
 
